Converting portal data into domain lists does more work than it needs to. Cari hareket lists, which can run to thousands of rows per account and are fetched for both the list and the detail lines, go through LINQ pipelines on every call. The cari and GR account lists do a filter-then-project pass whose final size is never known up front, and the GR list trims the service-center code twice whenever the display name is blank. These conversions should allocate less and scan the data once, while returning the same values in the same order as today.

All the list-reading methods in this service follow one shape. They await a DTO sequence from `IPortalApi`, then build the domain list with a LINQ chain ending in `ToList()`. For `GetCarilerimAsync` and `GetGrHesaplarimAsync` the chain is `Where` followed by `Select`. For `GetHareketlerAsync` and `GetHareketDetaySatirlariAsync` it is `Select(ToDomain).ToList()`. The movement lists are the ones most likely to be big and refreshed often. One cari can have a long statement, and the detail call probably runs each time a document row is opened.

A `Where`-then-`Select` iterator cannot know how many items will survive the filter. So `ToList()` builds its result by growing buffers and copying them, even when the source already has a known count. For the movement lists, whether `Select` can presize depends on the concrete type the API client hands back, which I would rather not rely on. On top of that, the method-group conversion `Select(ToDomain)` probably costs a delegate allocation per call on some compilers, and every item goes through an interface-dispatched iterator plus a delegate invocation. None of this is wrong. It is just overhead paid on every refresh for no gain.

The GR projection has a small, concrete duplication. When `GosterimAdi` is blank, the fallback expression calls `d.SrmrkKodu!.Trim()` a second time, though the same trimmed value was computed one argument earlier. Take a row with SrmrkKodu " M01 " and an empty GosterimAdi. Today it trims twice and gets "M01" for both the code and the display name. I want one trim into a local, reused for both arguments, giving the same "M01" and "M01".

I will replace the pipelines with plain `foreach` loops into a `List<T>`. Each list is presized with `TryGetNonEnumeratedCount` on the source, falling back to zero when the count is not cheaply known. That method is standard LINQ on any `IEnumerable<T>`, and the file already relies on LINQ through implicit usings. For the filtered lists, presizing to the full input count can over-allocate a little when rows are dropped. Dropped rows are ones with blank codes, which should be rare, so one slightly oversized array beats repeated growth. The filter conditions stay exactly as they are. The cari loop skips a row when `Kod` is null or whitespace. The GR loop skips a row when either `GrCariKod` or `SrmrkKodu` is null or whitespace. Everything else is projected with the same constructor arguments in the same order.

The two movement methods share their conversion, so I am adding one private static helper next to `ToDomain`. It presizes a list and adds `ToDomain(d)` for each DTO, and both methods return its result. That keeps the request calls, including `MerkezReddi.Temizle` and the hard-coded `true`, untouched. `ToDomain` itself does not change, so the Meblag fallback behaves as before. A row with Borc and Alacak both null, Meblag 500 and Tip 1 still gives alacak 500. With Tip null it gives borç 500.

I considered a generic helper covering every list, but each list has its own filter and projection, so a shared version would just bring the delegate back. I am also leaving the taslak fatura conversion on LINQ. It is a short list, and changing it would widen this work without a real benefit.

The results stay compatible. Callers receive `IReadOnlyList<T>`, and both before and after the concrete object is a `List<T>` with the same elements in source order. A null source still throws `ArgumentNullException`, now from `TryGetNonEnumeratedCount` instead of `Where` or `Select`. The source is still enumerated exactly once, because the count probe never enumerates. The comments above the cari and GR conversions still describe the behaviour correctly, so they stay.

Tests should pin down a few cases. The cari list should drop a row whose Kod is "  " and keep one whose Kod is "C1", with a null Bakiye becoming 0. A GR row with SrmrkKodu " M01 " and blank GosterimAdi should give "M01" for both fields. Movement lists should keep their order and their Meblag/Tip mapping through both the list and the detail methods. It is also worth feeding a lazily generated sequence with no known count, to check that the zero-capacity fallback still returns every row.

@@ -23,26 +23,35 @@
         var dtolar = await _api.GetCarilerimAsync(ct).ConfigureAwait(false);
         // Rows without a code are dropped. A null balance becomes 0, and the fourth value is
         // always 0m.
-        return dtolar
-            .Where(d => !string.IsNullOrWhiteSpace(d.Kod))
-            .Select(d => new MusteriCari(d.Kod!, d.Unvan ?? string.Empty, d.Bakiye.GetValueOrDefault(), 0m))
-            .ToList();
+        var sonuc = new List<MusteriCari>(dtolar.TryGetNonEnumeratedCount(out var adet) ? adet : 0);
+        foreach (var d in dtolar)
+        {
+            if (string.IsNullOrWhiteSpace(d.Kod))
+                continue;
+            sonuc.Add(new MusteriCari(d.Kod!, d.Unvan ?? string.Empty, d.Bakiye.GetValueOrDefault(), 0m));
+        }
+        return sonuc;
     }
 
     public async Task<IReadOnlyList<GrHesap>> GetGrHesaplarimAsync(CancellationToken ct = default)
     {
         var dtolar = await _api.GetGrHesaplarimAsync(ct).ConfigureAwait(false);
         // Both codes are required. A blank display name falls back to the trimmed SrmrkKodu.
-        return dtolar
-            .Where(d => !string.IsNullOrWhiteSpace(d.GrCariKod) && !string.IsNullOrWhiteSpace(d.SrmrkKodu))
-            .Select(d => new GrHesap(
+        var sonuc = new List<GrHesap>(dtolar.TryGetNonEnumeratedCount(out var adet) ? adet : 0);
+        foreach (var d in dtolar)
+        {
+            if (string.IsNullOrWhiteSpace(d.GrCariKod) || string.IsNullOrWhiteSpace(d.SrmrkKodu))
+                continue;
+            var srmrkKodu = d.SrmrkKodu!.Trim();
+            sonuc.Add(new GrHesap(
                 d.GrCariKod!.Trim(),
-                d.SrmrkKodu!.Trim(),
-                string.IsNullOrWhiteSpace(d.GosterimAdi) ? d.SrmrkKodu!.Trim() : d.GosterimAdi.Trim(),
+                srmrkKodu,
+                string.IsNullOrWhiteSpace(d.GosterimAdi) ? srmrkKodu : d.GosterimAdi.Trim(),
                 d.Borc.GetValueOrDefault(),
                 d.Alacak.GetValueOrDefault(),
-                d.Bakiye.GetValueOrDefault()))
-            .ToList();
+                d.Bakiye.GetValueOrDefault()));
+        }
+        return sonuc;
     }
 
     public async Task<IReadOnlyList<TaslakFatura>> GetTaslakFaturalarimAsync(CancellationToken ct = default)
@@ -68,13 +77,13 @@
         // The service-center code is passed through MerkezReddi.Temizle before the request, and
         // true is always sent.
         var dtolar = await _api.GetHareketlerAsync(cariKod, true, MerkezReddi.Temizle(srmrkKodu), ct).ConfigureAwait(false);
-        return dtolar.Select(ToDomain).ToList();
+        return ToDomainListe(dtolar);
     }
 
     public async Task<IReadOnlyList<CariHareket>> GetHareketDetaySatirlariAsync(string cariKod, HareketDetaySorgusu sorgu, string? srmrkKodu = null, CancellationToken ct = default)
     {
         var dtolar = await _api.GetHareketDetaySatirlariAsync(cariKod, sorgu.EvrakTip, sorgu.Sira, sorgu.Seri, MerkezReddi.Temizle(srmrkKodu), ct).ConfigureAwait(false);
-        return dtolar.Select(ToDomain).ToList();
+        return ToDomainListe(dtolar);
     }
 
     public async Task<byte[]> GetMakbuzPdfAsync(int evrakTip, string? seri, int sira, CancellationToken ct = default)
@@ -90,6 +99,17 @@
         var temizUuid = uuid?.Trim() ?? string.Empty;
         var yanit = await _api.GetTaslakFaturaPdfAsync(temizUuid, ct).ConfigureAwait(false);
         return await ApiHata.IcerikVeyaHataAsync(yanit, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Converts movement rows in source order into a list presized when the count is known.
+    /// </summary>
+    private static List<CariHareket> ToDomainListe(IEnumerable<HareketDto> dtolar)
+    {
+        var sonuc = new List<CariHareket>(dtolar.TryGetNonEnumeratedCount(out var adet) ? adet : 0);
+        foreach (var d in dtolar)
+            sonuc.Add(ToDomain(d));
+        return sonuc;
     }
 
     /// <summary>
